When the primary color of a fill or a color ramp is requested, the helpers decide alone which color counts. For a fixed color ramp that is always the first entry, and for a multipart ramp the first color any part yields, even when the caller cannot use it, for instance because it is fully transparent. Callers should be able to state which colors are usable and get the first one that qualifies, or no color if none does. This should work for every supported fill and ramp kind. Requests that state no condition must return what they return today.

The helpers answer one question, which color best stands for a fill or a ramp, and they answer it with no input from the caller. A solid or water fill gives its Color, and a gradient fill hands the question to GetRampColor. A continuous ramp gives FromColor, a fixed ramp gives the first element of Colors, a random HSV ramp gives a color built from its minimum values, and a multipart ramp gives the first non-null color among its parts.

The trouble lies in the ramps that hold several colors. A fixed ramp may start with a color that is useless as a representative, such as a fully transparent one, and the expression over Colors still returns it. The caller can inspect the result and dislike it, but it has no way to ask for the next one without taking the ramp apart itself, which is exactly the work these helpers exist to do.

Callers use the fill color to build text colors and symbol colors, so what counts as usable probably differs between them. One may only object to transparency, another may need a certain color class. That speaks for letting the caller supply the condition instead of settling one rule here. I add an optional parameter, accept, of type Func<CIMColor, bool>, to both GetFillColor and GetRampColor.

The obvious alternative is to skip transparent colors inside the helpers. I decide against it for two reasons. It would change results for callers that are content today, and it would need to know where each color model keeps its alpha. The code here only shows that for the HSV color it builds, whose Values end with MinAlpha. A condition from the caller avoids guessing about the rest.

Another alternative is a method that returns every color of a fill and leaves the filtering to LINQ. That promises more than the helpers deliver, since a continuous ramp is represented by FromColor alone and a random ramp by one constructed color. A method claiming to list all colors would be misleading, whereas "the first candidate that you accept" describes precisely what happens, and the search can stop as soon as a candidate passes.

The condition has to reach the ramp while it is being searched. Testing the finished result in GetFillColor would not help: with a fixed ramp of A, B and C and a caller that refuses A, the search has already settled on A, and a late test can only turn that into null. So GetFillColor passes accept on to GetRampColor, and the multipart case passes it on again to each of its parts.

Take that ramp with values. Today a gradient fill over the fixed ramp A, B, C yields A. With a condition that refuses A, the new code asks about A, then about B, and returns B without looking at C. If the condition refuses all three, the result is null. With no condition the call still yields A, because FirstAccepted then takes the plain FirstOrDefault path.

For a multipart ramp, suppose the first part is a fixed ramp holding only A and the second is a continuous ramp starting at D. Today the result is A. When A is refused, the first part gives null, the existing Where drops it, and the second part gives D. The filter on null that is already there does the right thing once each part applies the condition, so that expression only needs the argument passed through. Parts remain evaluated lazily, so later ones are not consulted after a match.

Null entries need some care. With Colors holding null followed by B, the present code returns null, as FirstOrDefault takes the first element whatever it is. I keep that for calls without a condition, since altering it is a different decision. When a condition is given, null entries are skipped and B is returned if accepted. A condition that accepts everything is therefore not quite the same as no condition, and the parameter description should say that it never receives null.

Single-color sources go through a small helper, IfAccepted. It returns the color when there is no condition, when the color is null, or when the condition holds, and null otherwise. That covers the solid fill, the water fill, the continuous ramp and the random ramp in the same way. Leaving out any of them would be a trap: a caller refusing A would still receive A from a solid fill and would have to test the result again.

The random ramp is worth a look because its color is created on the spot. With all minimum values at 0, the present code returns an HSV color whose Values are 0, 0, 0, 0. A condition refusing HSV colors with a last value of 0 now gets null, while a call without one gets the same four zeros. I do not try another point of the range; the minimum corner is what the helper regards as this ramp's primary color, and the condition only filters it.

The same limit applies to the continuous ramp: if FromColor is refused, the answer is null, and no other color of that ramp is tried. That is a deliberate boundary. The condition selects among the candidates that the helpers already know and does not redefine which color is primary for a ramp kind. The returns text should make clear that null is a possible outcome, since a caller passing a condition has to be ready for it.

On compatibility, the known callers of GetFillColor pass just the fill in a direct call, and they compile unchanged with accept defaulting to null. An optional parameter would matter only where the method is handed over as a delegate taking one argument, so that still has to be checked for both methods. The new parameter type also means the System namespace must be imported. The two private helpers take the condition as an ordinary argument, so they add nothing for other classes to rely on.

Tests should pin the unconditioned results first: A for the fixed ramp A, B, C, and null for the ramp that starts with a null entry. Then the conditioned ones: B when A is refused, null when everything is refused, D for the multipart example, and null for a solid fill whose color is refused. One more should record the colors handed to the condition and confirm that null is never among them and that C is not asked about once B has passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM;
@@ -80,8 +81,15 @@
         /// Gets the primary color of the fill.
         /// </summary>
         /// <param name="fill">The fill.</param>
-        /// <returns>CIMColor.</returns>
-        internal static CIMColor GetFillColor(this CIMFill fill)
+        /// <param name="accept">
+        /// Decides whether a color may be returned; it is never called with a <c>null</c> color.
+        /// Pass <c>null</c> to get the primary color without any condition.
+        /// </param>
+        /// <returns>
+        /// The primary color, or the first accepted color if a condition is given;
+        /// <c>null</c> if there is no such color.
+        /// </returns>
+        internal static CIMColor GetFillColor(this CIMFill fill, Func<CIMColor, bool> accept = null)
         {
             CIMColor color;
 
@@ -89,15 +97,15 @@
 
             if (solidFill != null)
             {
-                color = solidFill.Color;
+                color = IfAccepted(solidFill.Color, accept);
             }
             else if (fill is CIMWaterFill)
             {
-                color = ((CIMWaterFill)fill).Color;
+                color = IfAccepted(((CIMWaterFill)fill).Color, accept);
             }
             else if (fill is CIMGradientFill)
             {
-                color = ((CIMGradientFill)fill).ColorRamp.GetRampColor();
+                color = ((CIMGradientFill)fill).ColorRamp.GetRampColor(accept);
             }
             else
             {
@@ -111,15 +119,26 @@
         /// Gets the primary color of the color ramp.
         /// </summary>
         /// <param name="ramp">The color ramp.</param>
-        /// <returns>CIMColor.</returns>
-        internal static CIMColor GetRampColor(this CIMColorRamp ramp)
+        /// <param name="accept">
+        /// Decides whether a color may be returned; it is never called with a <c>null</c> color.
+        /// Pass <c>null</c> to get the primary color without any condition.
+        /// </param>
+        /// <returns>
+        /// The primary color, or the first accepted color if a condition is given;
+        /// <c>null</c> if there is no such color.
+        /// </returns>
+        /// <remarks>
+        /// A continuous ramp offers only its start color, a random ramp only the color of its minimum values.
+        /// Fixed and multipart ramps are searched in order.
+        /// </remarks>
+        internal static CIMColor GetRampColor(this CIMColorRamp ramp, Func<CIMColor, bool> accept = null)
         {
             CIMColor color;
 
             var continuousRamp = ramp as CIMContinuousColorRamp;
             if (continuousRamp != null)
             {
-                color = continuousRamp.FromColor;
+                color = IfAccepted(continuousRamp.FromColor, accept);
             }
             else
             {
@@ -127,13 +146,13 @@
 
                 if (fixedRamp != null)
                 {
-                    color = fixedRamp.Colors?.FirstOrDefault();
+                    color = FirstAccepted(fixedRamp.Colors, accept);
                 }
                 else if (!(ramp is CIMRandomHSVColorRamp randomRamp))
                 {
                     if (ramp is CIMMultipartColorRamp)
                     {
-                        color = ((CIMMultipartColorRamp)ramp).ColorRamps.Select(r => r.GetRampColor()).Where(c => c != null).FirstOrDefault();
+                        color = ((CIMMultipartColorRamp)ramp).ColorRamps.Select(r => r.GetRampColor(accept)).Where(c => c != null).FirstOrDefault();
                     }
                     else
                     {
@@ -146,11 +165,43 @@
 
                     hsvColor.Values = new double[] {randomRamp.MinH, randomRamp.MinS, randomRamp.MinV, randomRamp.MinAlpha};
 
-                    color = hsvColor;
+                    color = IfAccepted(hsvColor, accept);
                 }
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Gets the color itself if it meets the condition.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="accept">The condition, or <c>null</c> if there is none.</param>
+        /// <returns>The color, or <c>null</c> if it is not accepted.</returns>
+        private static CIMColor IfAccepted(CIMColor color, Func<CIMColor, bool> accept)
+        {
+            if (color == null || accept == null || accept(color))
+            {
+                return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first color that meets the condition.
+        /// </summary>
+        /// <param name="colors">The colors.</param>
+        /// <param name="accept">The condition, or <c>null</c> if there is none.</param>
+        /// <returns>The first accepted color; without a condition, the first entry even if it is <c>null</c>.</returns>
+        private static CIMColor FirstAccepted(IEnumerable<CIMColor> colors, Func<CIMColor, bool> accept)
+        {
+            if (accept == null)
+            {
+                return colors?.FirstOrDefault();
+            }
+
+            return colors?.FirstOrDefault(c => c != null && accept(c));
         }
     }
 }
